A host account session whose sign-in configuration is incomplete at first use stays unconfigured for good: Initialize reports success from then on and never reads the configuration again, so correcting the environment needs a restart. Hosts should be able to call a public `ReloadConfiguration()` that returns whether the session now has a configuration. On success, `Service` and `DirectoryClaimStatus` reflect it without bootstrapping the stored session again. An already configured service must be left alone, and a failed attempt must leave the current one published. The log should show whether a newly read configuration was applied. Initialize behaves as before.

The gap comes from how two decisions meet. While the session is being built, a configuration that throws is logged as `host.account.configuration-invalid` and treated as non-fatal, so the account service is constructed with a null config and the claim status becomes "not-configured". That tolerance is sensible, because a stored session can still be loaded. But `Lifecycle` is already published by then, and Initialize returns true as soon as `Lifecycle` is not null. The configuration delegate is therefore never consulted again for that object.

`Config` is a delegate rather than a value, which suggests it can give a different answer later. Today that only helps when the whole build fails and the next Initialize starts over. A build that succeeds without a configuration is the one outcome with no way forward, although the delegate may have a perfectly good answer a minute later.

The most obvious alternative is to let Initialize itself try again when the claim status is "not-configured". I decide against it. Callers can reasonably treat Initialize as cheap and idempotent after a success, and swapping `Service` under them, or repeating the invalid-configuration log line on each call, would be a surprise. An explicit `ReloadConfiguration` leaves the decision with the host, which knows when its environment has changed.

Another route is to clear `Lifecycle` and run the complete build again. That would create a second vault and coordinator over the same storage and repeat the bootstrap, while other code may still hold the first coordinator. Only the service depends on the login configuration here, so I want to replace only the service. The coordinator is already reachable through `Lifecycle`, but the vault is a local variable in the build, so the session has to remember it. I keep it in a private field set next to `Lifecycle` and cleared in the same catch, so the two always belong together.

The new method begins with what it cannot do. If there is no published service, coordinator or vault, it returns false; a later Initialize reads the configuration anyway, so nothing is lost. If the claim status is anything other than "not-configured", it returns true and leaves the service in place. Replacing a configured service could cut off a sign-in that is running on it, and changing from one valid configuration to another is a different and riskier feature than the one needed here.

Take a host whose delegate throws at startup while the bootstrap yields the phase "signed-out". With the present lines the service has a null config, `DirectoryClaimStatus` is "not-configured", and every later Initialize returns true with both unchanged, even once the delegate would succeed. With the new lines the startup result is identical, but after the environment is fixed `ReloadConfiguration` gets a config, publishes a new service, moves the status to "not-signed-in" and returns true. If the delegate still throws, the method logs the same invalid-configuration line, returns false and changes nothing.

If the phase in that example is "signed-in" instead, the successful reload gives "deferred-until-secure-runtime-reconciliation". This is the same rule the build applies, so I move it into one small helper used by both paths, and do likewise for reading the configuration and constructing the service. Otherwise the two paths could drift apart, for instance if another service option were set in only one of them. The order inside the build stays as it is: the configuration is read first, and the failure code moves to "account-service-construction-failed" only before the service is constructed.

Construction can throw during a reload too. Assignment to `Service` happens only after the constructor returns, so the unconfigured service stays published and the method returns false. I leave `DiagnosticCode` untouched in that case, because the session itself is still available and that property describes the outcome of the build. The failure goes to the log as `host.account.configuration-not-applied`, with the construction failure as its reason. A success is logged as `host.account.configuration-applied` together with the new claim status, since the earlier ready event may have announced "not-configured".

Replacing the service has a consequence for callers: anyone who saved the old `Service` reference keeps talking to the unconfigured instance. The summary on the method therefore says to read the property again after a true result. Inside the class, the directory refresh already captures the service once so that its reference check after the await can notice a replacement. A reload during a refresh is precisely that situation, and I extend the comment there to say so, because that check now has a concrete reason to exist.

The claim status after a reload is derived from the recorded `Phase`, which the build assigns from the bootstrap state. If the account state moves while the session is unconfigured, `Phase` probably does not follow it, and the new status shares that limitation. I accept this, since the status at startup has the same basis, and asking the coordinator for a live phase would rest on members I would first have to check. It also remains to be checked that constructing a second service on the same coordinator has no side effects, such as a duplicate subscription.

I add no locking. The properties are plain and unsynchronised today, and after the bootstrap await the build runs through to publishing the claim status without another await. A host that calls everything from one context therefore cannot observe a half-published session through the new method. A host that polls it with a broken configuration gets one log line per attempt, which seems fair for an explicit request.

Tests should use a delegate that throws first and then returns a config, and assert the status before and after, the true result, a different `Service` instance and the same `Lifecycle` instance. Further cases should cover a delegate that keeps throwing, where the result is false and the service is unchanged; a call before Initialize, which returns false without invoking the delegate; and a session configured from the start, where the result is true, the service is the same object and the delegate has been invoked only once.

@@ -4,7 +4,8 @@
  * Initialize shares one in-flight build among concurrent callers. A successful build publishes
  * Lifecycle, Service, Phase and DirectoryClaimStatus. A failed build clears Lifecycle and Service
  * and records which stage failed, so a later call can try again. RefreshDirectoryForAuthorization
- * runs only against a published service whose view is signed in.
+ * runs only against a published service whose view is signed in. ReloadConfiguration replaces the
+ * service of a session that was built without a configuration, on the same lifecycle and vault.
  */
 using System.Text.Json.Nodes;
 
@@ -32,6 +33,8 @@
     /// share one build.
     /// </summary>
     private Task<bool>? initialization;
+    /// <summary>The vault behind Lifecycle, kept so that ReloadConfiguration can build another service on it.</summary>
+    private Prirovia.Desktop.Account.AccountSessionVault? sessionVault;
 
     public HostAccountSession(HostAccountSessionOptions options)
     {
@@ -50,7 +53,8 @@
     public Task<bool> Initialize()
     {
         // In the shown code Lifecycle is cleared only by a failed build, so after a success later
-        // calls return true without rebuilding.
+        // calls return true without rebuilding, even when that build found no configuration.
+        // ReloadConfiguration covers that case.
         if (Lifecycle is not null) return Task.FromResult(true);
         // Concurrent callers share the one in-flight task. InitializeCore clears it when done, and a
         // task that finished at once is cleared here, so after a failure the next call retries.
@@ -59,6 +63,56 @@
         return task;
     }
 
+    /// <summary>Reads the configuration again for a session that was built without one. If it is now available, a new
+    /// Service is published on the same lifecycle and vault. Returns true when the published service has a configuration
+    /// afterwards; callers should then read Service again instead of using a saved reference.</summary>
+    public bool ReloadConfiguration()
+    {
+        // Without a published session there is nothing to update, and Initialize reads the configuration itself.
+        if (Service is null || Lifecycle is not { } lifecycle || sessionVault is not { } vault) return false;
+        // A service that already has a configuration is kept, so a sign-in running on it is not cut off.
+        if (DirectoryClaimStatus != "not-configured") return true;
+        var loginConfig = ReadConfiguration();
+        if (loginConfig is null) return false;
+        try { Service = BuildService(loginConfig, lifecycle, vault); }
+        catch (Exception)
+        {
+            // Service is assigned only after construction, so the unconfigured one stays published.
+            options.Log?.Invoke("{\"event\":\"host.account.configuration-not-applied\",\"reason\":\"account-service-construction-failed\"}");
+            return false;
+        }
+        DirectoryClaimStatus = ClaimStatusFor(loginConfig, Phase);
+        options.Log?.Invoke(JsJson.Stringify(new JsonObject
+        {
+            ["event"] = "host.account.configuration-applied",
+            ["directoryClaimStatus"] = DirectoryClaimStatus
+        }));
+        return true;
+    }
+
+    // A configuration that throws is logged and is not fatal: it counts as no configuration.
+    private Prirovia.Desktop.Account.NativeOidcDesktopAccountConfig? ReadConfiguration()
+    {
+        try { return options.Config(); }
+        catch (Exception)
+        {
+            options.Log?.Invoke("{\"event\":\"host.account.configuration-invalid\",\"reason\":\"incomplete-native-oidc-environment\"}");
+            return null;
+        }
+    }
+
+    private Prirovia.Desktop.Account.DesktopAccountService BuildService(Prirovia.Desktop.Account.NativeOidcDesktopAccountConfig? loginConfig, Prirovia.Desktop.Account.AccountSessionLifecycleCoordinator coordinator, Prirovia.Desktop.Account.AccountSessionVault vault) =>
+        new Prirovia.Desktop.Account.DesktopAccountService(new Prirovia.Desktop.Account.DesktopAccountServiceOptions
+        {
+            Config = loginConfig, Lifecycle = coordinator, Vault = vault, Http = options.Http, Clock = options.Clock, DeviceClaim = options.DeviceClaim, DeviceAccessFactory = options.DeviceAccessFactory
+        });
+
+    // For example, a null config gives "not-configured" whatever the phase. A config with phase
+    // "signed-out" gives "not-signed-in", and any other phase gives the deferred status.
+    private static string ClaimStatusFor(Prirovia.Desktop.Account.NativeOidcDesktopAccountConfig? loginConfig, string phase) =>
+        loginConfig is null ? "not-configured"
+            : (phase == "signed-out" ? "not-signed-in" : "deferred-until-secure-runtime-reconciliation");
+
     /// <summary>Returns the currently signed-in account identifier, or null (signed out or unavailable).</summary>
     public string? SignedInAccountId()
     {
@@ -74,7 +128,7 @@
     public async Task RefreshDirectoryForAuthorization(Func<int> accountEpoch, Func<Task>? afterRefresh = null)
     {
         // The service is captured once, so the reference check after the await can detect that it
-        // was replaced in the meantime.
+        // was replaced in the meantime, which ReloadConfiguration can do.
         var service = Service;
         var view = service?.View();
         // With no service or no signed-in view this returns quietly, and afterRefresh does not
@@ -109,25 +163,13 @@
             // Lifecycle is published right after bootstrap. If service construction then throws,
             // the catch clears it again.
             Lifecycle = coordinator;
-            Prirovia.Desktop.Account.NativeOidcDesktopAccountConfig? loginConfig = null;
-            // A configuration that throws is logged and is not fatal: the service is built with a
-            // null config.
-            try { loginConfig = options.Config(); }
-            catch (Exception)
-            {
-                options.Log?.Invoke("{\"event\":\"host.account.configuration-invalid\",\"reason\":\"incomplete-native-oidc-environment\"}");
-            }
+            sessionVault = vault;
+            // Without a usable configuration the service is still built, with a null config.
+            var loginConfig = ReadConfiguration();
             failureCode = "account-service-construction-failed";
-            Service = new Prirovia.Desktop.Account.DesktopAccountService(new Prirovia.Desktop.Account.DesktopAccountServiceOptions
-            {
-                Config = loginConfig, Lifecycle = coordinator, Vault = vault, Http = options.Http, Clock = options.Clock, DeviceClaim = options.DeviceClaim, DeviceAccessFactory = options.DeviceAccessFactory
-            });
+            Service = BuildService(loginConfig, coordinator, vault);
             Phase = state.Phase;
-            // For example, a null config gives "not-configured" whatever the phase. A config with
-            // phase "signed-out" gives "not-signed-in", and any other phase gives the deferred
-            // status.
-            DirectoryClaimStatus = loginConfig is null ? "not-configured"
-                : (state.Phase == "signed-out" ? "not-signed-in" : "deferred-until-secure-runtime-reconciliation");
+            DirectoryClaimStatus = ClaimStatusFor(loginConfig, state.Phase);
             options.Log?.Invoke(JsJson.Stringify(new JsonObject
             {
                 ["event"] = "host.account-session.ready",
@@ -144,6 +186,7 @@
             // session, so the next call rebuilds from the start.
             Lifecycle = null;
             Service = null;
+            sessionVault = null;
             // The code names the stage that threw, which the unavailable log event also carries.
             DiagnosticCode = failureCode;
             options.Log?.Invoke(JsJson.Stringify(new JsonObject
